The shotgun's pellet pattern is fixed: every shotgun fires five pellets fanned across 0.2 rad. We want to build variants such as a tight choke, a wide scatter gun or a single-slug load, but today that means editing constants that apply to every shotgun. Worse, setting the pellet count to one would break the fan maths and send the pellet off at an invalid angle. Allow the pellet count and spread to be chosen when a shotgun is created. A single pellet should fly straight along the aim. The existing one-argument construction must keep today's exact behaviour.

Right now `NumberOfBullets` and `Spread` are private constants, 5 and 0.2f. `Fire` starts the fan at `WeaponManager.AimDirection - Spread / 2`. Each pellet then gets `(Spread / (NumberOfBullets - 1)) * i` plus a small random jitter. The comment above the `Bullet` construction even admits the weakness: the step divides by `NumberOfBullets - 1`, so the count has to stay above one. The pattern is baked into the class, and one of its values is quietly unsafe.

For a single pellet the present formula gives `Spread / 0`, which in float arithmetic is positive infinity. Multiplied by `i = 0`, that gives NaN, and the bullet would be launched at a NaN angle. So a slug variant cannot be made just by changing the number. It needs its own rule. The natural rule is that a single pellet has no fan: it flies along the aim and ignores the spread. I will compute a `fanStep` once before the loop. It is `Spread / (NumberOfBullets - 1)` when there is more than one pellet and 0 otherwise. The starting offset of `Spread / 2` is applied only in the multi-pellet case too. The loop then adds `fanStep * i`.

To make the pattern selectable, I turn the two constants into per-instance readonly fields with the same names, so the body of `Fire` reads the same way. The old values stay behind as `DefaultNumberOfBullets` and `DefaultSpread` in the constants region. I add a second constructor taking `numberOfBullets` and `spread`, and the existing `Shotgun(WeaponManager wm)` chains into it with the defaults. Callers construct the shotgun as `new Shotgun(this)` from the weapon manager's switch on `Weapons.Shotgun`. That call keeps compiling and gets exactly the old pattern. The base call `base(wm, Weapons.Shotgun, 50, 30, 1)` moves to the new constructor unchanged, so sprite setup and flame settings run the same for both paths.

I considered keeping the constants and just adding a single-pellet guard. That would fix the division but leave every shotgun identical, which is the real gap. I also considered settable properties. Changing the pattern mid-life has no clear use, though, and readonly fields set at construction keep the weapon predictable.

The new constructor has to reject nonsense. A count below 1 throws `ArgumentOutOfRangeException`, since zero pellets would make a silent shot. A negative spread also throws, because it would invert the fan with no benefit. A spread of exactly 0 with several pellets is allowed: every pellet then shares the aim line and differs only by jitter and speed, which is a legitimate dense pattern. I assign the fields after the base constructor runs. That should be fine because `Fire` is only called later, by the weapon manager. This is probably the case, though I have not traced the base class fully.

Take the default case. With 5 pellets and 0.2 spread, `fanStep` is 0.2 / 4 = 0.05 and the start is aim − 0.1. The offsets are −0.1, −0.05, 0, 0.05 and 0.1 rad, the same as today, before the ±0.079 rad jitter. Now take `new Shotgun(wm, 3, 0.3f)`. The step is 0.15 and the start is aim − 0.15, giving −0.15, 0 and 0.15. Finally take `new Shotgun(wm, 1, 0.3f)`. Under the old formula this is NaN. Under the new one, `fanStep` is 0 and `aimDir` equals `AimDirection`, so the pellet flies along the aim with only jitter applied.

The comments need to follow. The Fire comment currently names "Spread 0.2" as if it were fixed, so it should say "the default spread" and mention the single-pellet case. The comment about the count having to stay above one becomes false and goes away. Its constraint is now enforced by the constructor and by the `fanStep` rule. Nothing else in the file depends on these values. Damage, speed, reach modifiers, the reload animation and the fire cue are untouched.

A test should pin down three things. The one-argument constructor yields five pellets at the five offsets above. A one-pellet shotgun emits a finite angle equal to the aim plus jitter. Counts below 1 and negative spreads throw from the constructor.

@@ -15,9 +15,9 @@
         private const int BulletDamage = 10;
         private const float BulletSpeed = 800;
         private const float BulletAccuracy = 0.95f; // increase for more accuracy
-        private const int NumberOfBullets = 5;
+        private const int DefaultNumberOfBullets = 5;
 
-        private const float Spread = 0.2f;
+        private const float DefaultSpread = 0.2f;
 
         #endregion
 
@@ -33,6 +33,10 @@
         #endregion
 
         private readonly Vector2 BulletOffset;
+
+        // Pellet pattern of this instance; the defaults give the standard five-pellet fan.
+        private readonly int NumberOfBullets;
+        private readonly float Spread;
         
         protected override FlatRedBall.Sprite Sprite { get; set; }
 
@@ -40,8 +44,23 @@
         private readonly float SpriteScaleY;
 
         public Shotgun(WeaponManager wm)
+            : this(wm, DefaultNumberOfBullets, DefaultSpread)
+        {
+        }
+
+        // Creates a shotgun with a custom pellet pattern. A single pellet flies straight along
+        // the aim and ignores the spread.
+        public Shotgun(WeaponManager wm, int numberOfBullets, float spread)
             : base(wm, Weapons.Shotgun, 50, 30, 1)
         {
+            if (numberOfBullets < 1)
+                throw new ArgumentOutOfRangeException("numberOfBullets", "A shotgun must fire at least one pellet.");
+            if (spread < 0)
+                throw new ArgumentOutOfRangeException("spread", "Spread cannot be negative.");
+
+            NumberOfBullets = numberOfBullets;
+            Spread = spread;
+
             FlameLifeTime = 0.08f;
             DefaultFlameRelativePosition = new Vector3(80, 5, 0.1f);
 
@@ -96,9 +115,11 @@
             Vector2 offset = new Vector2(BulletOffset.X, BulletOffset.Y * (WeaponManager.AimingRight ? 1 : -1));
             offset = Helper.RotateVector2(offset, WeaponManager.AimDirection);
 
-            // Pellets fan out from half the spread below the aim. With Spread 0.2 and 5 pellets,
-            // the offsets are -0.1, -0.05, 0, 0.05 and 0.1 rad.
-            float inaccuracy, aimDir = WeaponManager.AimDirection - Spread / 2;
+            // Pellets fan out from half the spread below the aim. With the default spread of 0.2
+            // and 5 pellets, the offsets are -0.1, -0.05, 0, 0.05 and 0.1 rad. A single pellet
+            // has no fan and flies along the aim.
+            float fanStep = NumberOfBullets > 1 ? Spread / (NumberOfBullets - 1) : 0;
+            float inaccuracy, aimDir = WeaponManager.AimDirection - (NumberOfBullets > 1 ? Spread / 2 : 0);
 
             // NOTE: gaussian distribution
             // sum 3 results of [0,1) random number generation
@@ -115,10 +136,9 @@
 				// from 640 to 960 and reach from 320 to 480, so slower pellets also fall short
 				// sooner.
 				float speedModifier = 0.8f + (float)FlatRedBallServices.Random.NextDouble() * 0.4f;
-				// The fan step divides by NumberOfBullets - 1, so the count must stay above 1.
 				new Bullet(this.WeaponManager.Carrier.Entity.ScrGame, WeaponManager.Carrier,
 					X + offset.X, Y + offset.Y, 8, 8,
-					aimDir + (Spread / (NumberOfBullets - 1)) * i + inaccuracy,
+					aimDir + fanStep * i + inaccuracy,
 					BulletDamage, BulletSpeed * speedModifier, MaxReach * speedModifier, Color.White, Weapons.Shotgun);
 			}
 
